The transport server can only listen. Over TCP it accepts clients and reports what they send, and over UDP it reports each datagram and its sender. There is no way to send anything back, so code built on it cannot reply to a client, notify all connected clients, or answer a datagram's sender. Sending should be asynchronous, like receiving. Failures should surface through the existing error and disconnect events. Callers should be free to reuse their buffer immediately, and a send should never block the thread that calls it.

Today the server is receive-only. Over TCP, `onAccept` wraps each accepted socket in a `Connection`, adds it to `m_clients`, raises `OnClientConnected` and starts a `BeginReceive` chain. `onReceive` hands each chunk to `OnRawDataReceived` and restarts the chain. `disconnect` removes the socket once, closes it and raises `OnClientDisconnected`. Over UDP the listener gets one `Connection`, and `onReceiveFrom` reports each datagram together with the sender it stored in `From`. Nothing in the class ever writes to a socket. A subscriber that gets a request in `OnRawDataReceived` therefore has to reach past the server and call methods on the raw `Socket` itself, and it gets no error reporting or disconnect handling when it does. That gap is what I want to close.

The feature is three public operations. `Send` targets one TCP client. `Broadcast` sends the same bytes to every current TCP client. `SendTo` sends one datagram from the UDP listener to a given end point. The events already identify clients by `Socket` and senders by `IPEndPoint`, so those are the natural parameters: a handler can pass back exactly what it received. The NetServer wrapper only uses `Listen`, `Stop` and the four events. Nothing it does changes, and the new members are purely additive.

`Send` checks under the `m_clients` lock that the socket is still a current client and returns false if it is not. That covers a socket that has already gone through `disconnect`, and the UDP listener, which is never in `m_clients`. UDP callers use `SendTo` instead. `SendTo` reads `m_listener` under the same lock, because the header already says `m_clients` guards it. It returns false when there is no listener or the listener is not a `SocketType.Dgram` socket, so a TCP server refuses datagram sends cleanly.

Every operation copies the caller's bytes into a fresh array before starting anything. I considered sending straight from the caller's buffer, which saves one allocation. But the receive side already warns that `Connection.Buffer` is overwritten by the next receive. A handler that echoes data back would pass exactly that buffer, and the asynchronous send could then read bytes from the following chunk. Copying makes "reuse the buffer as soon as the call returns" true in every case. It also lets `Broadcast` copy once and share the array among all clients, since no send writes to it. A negative length is rejected with `ArgumentOutOfRangeException`. Without that check the allocation would throw an `OverflowException`, which says less. Offset and range errors are left to `Array.Copy`, which already throws argument exceptions.

TCP sends need their own state, separate from `Connection`. A stream `EndSend` may report fewer bytes than were asked for, so the state has to track how far it got. I add a small private `PendingSend` holding the socket, the copied data, an offset and the remaining count. I do not want to reuse `Connection`, because it owns the receive buffer and the `EndPoint`, and several sends to one client can be in flight at once while the receive chain runs. Each send gets its own object, and `Broadcast` creates one per client.

`beginSend` starts `BeginSend` from the current offset for the remaining count and returns whether it started. `onSend` calls `EndSend`, advances the offset, reduces the remaining count and starts another send if bytes are left. For example, a 10-byte `Send` whose first `EndSend` returns 6 goes on with a send of 4 bytes at offset 6. When that returns 4, the remaining count reaches 0 and the chain stops. A completion that reports 0 bytes while data remains also stops the chain, so a connection that cannot make progress never loops forever.

Failure handling follows the receive path so that callers see one consistent story. On a `SocketException`, `failSend` raises `OnTransportError` unless the code is `ConnectionReset`, which `onReceive` already treats as a normal disconnect. It then closes the socket. I deliberately do not call `disconnect` from the send path, because `disconnect` takes a `Connection` and the send side only holds a `Socket`. Closing is enough. The pending `BeginReceive` probably completes with the `ObjectDisposedException` that the header and `Stop` already rely on. `onReceive` then turns that into length 0 and calls `disconnect`, which removes the socket once and raises `OnClientDisconnected` once. If the receive chain is between receives at that moment, the next `beginReceive` meets the closed socket and takes the same route through its `ObjectDisposedException` catch. A double close from `disconnect` afterwards is harmless.

An `ObjectDisposedException` in the send path means the client was already closed by `Stop`, by `disconnect`, or by another failed send. I treat it quietly. `beginSend` returns false, and `onSend` simply returns. The disconnect is reported by the receive chain, not twice by the send chain.

`Broadcast` copies the client list under the lock and starts the sends outside it, which mirrors how `Stop` closes clients outside the lock. Starting a send can close the socket through `failSend`, and that leads into `disconnect`, which takes the lock. Holding it across the loop would only widen the contention. The return value is the number of clients the send was started for. A client that disconnects between the copy and its send is simply not counted.

For UDP, `SendTo` calls `BeginSendTo` with the listener passed as state. I pass the listener rather than reading `m_listener` again, just as `onAccept` does. `onSendTo` calls `EndSendTo`. It ignores `ObjectDisposedException` after `Stop`, and it reports a `SocketException` through `raiseError` without touching the receive chain. A datagram that cannot be delivered says nothing about the listener's health, which matches how `onReceiveFrom` keeps its loop going after an error. A handler that answers a datagram passes the `IPEndPoint` it was given. That value is a cast of `connection.From`, which the next `EndReceiveFrom` overwrites. Because `SendTo` captures the end point when `BeginSendTo` starts, the reply still goes to the right sender.

Other comments need to match. The header describes only the receive chains, so it gains a sentence about sends. The class summary gains the sending side. The comment in `Stop` explains that closing clients makes pending receives call `disconnect`. It should now also say that pending sends end quietly on the closed sockets, since that is exactly what `onSend` and `onSendTo` do there.

Concurrency on one socket is the main remaining risk. Two `Send` calls to the same client can interleave their bytes if the first one is split into several partial sends. I accept that for now and do not add a per-client queue. Callers that need strict framing across threads would have to serialise their own sends. For the common case, where a handler replies from the receive thread, sends to a client start in order.

A test should pin down several behaviours. A TCP client should receive exactly the bytes passed to `Send`. Overwriting the caller's buffer right after `Send` returns must not change what arrives. `Send` to a socket that has already disconnected should return false. `Broadcast` with two connected clients should return 2 and both clients should receive the bytes. `SendTo` on a TCP server should return false. On a UDP server, echoing a datagram back to the end point from `OnRawDataReceived` should reach the sender. A client that resets while a send is pending should produce one `OnClientDisconnected` and no `OnTransportError`. After `Stop`, every send method should return false without raising an error.

@@ -5,6 +5,9 @@
  * Connection and a chain of BeginReceiveFrom calls. Events are raised on the threads that complete
  * the asynchronous calls, and m_clients also serves as the lock for m_listener. Stop closes the
  * sockets, and the pending callbacks end through the ObjectDisposedException they then meet.
+ * Sends are asynchronous too: each copies its bytes, a TCP send continues until every byte has
+ * gone out, and a failed TCP send closes the client so that its receive chain reports the
+ * disconnect.
  */
 namespace PosNetTransport
 {
@@ -16,6 +19,7 @@
 	/// <summary>
 	/// Asynchronous server: over TCP it accepts clients and reports their connects, every chunk
 	/// received and their disconnects; over UDP it reports every datagram with its sender.
+	/// It can also send to one TCP client, to all of them, or a datagram to any UDP end point.
 	/// </summary>
 	internal class NetTransportServer
 	{
@@ -83,13 +87,99 @@
 				}
 				// Clients are copied under the lock and closed outside it, since closing makes
 				// pending receives complete and call disconnect, which takes the same lock and
-				// removes the socket from m_clients.
+				// removes the socket from m_clients. Pending sends end quietly on the closed
+				// sockets.
 				clients = new List<Socket>(m_clients);
 			}
 			foreach (Socket client in clients)
 			{
 				client.Close();
 			}
+		}
+
+		/// <summary>
+		/// Sends bytes to one connected TCP client. The bytes are copied, so the caller may reuse
+		/// the buffer as soon as this returns.
+		/// </summary>
+		/// <returns>true if the send was started; false if the socket is not a current client</returns>
+		public bool Send(Socket client, byte[] buffer, int offset, int length)
+		{
+			lock (m_clients)
+			{
+				if (!m_clients.Contains(client))
+				{
+					return false;
+				}
+			}
+			return beginSend(new PendingSend(client, copyPayload(buffer, offset, length)));
+		}
+
+		/// <summary>
+		/// Sends the same bytes to every connected TCP client.
+		/// </summary>
+		/// <returns>the number of clients the send was started for</returns>
+		public int Broadcast(byte[] buffer, int offset, int length)
+		{
+			byte[] data = copyPayload(buffer, offset, length);
+			List<Socket> clients;
+			lock (m_clients)
+			{
+				clients = new List<Socket>(m_clients);
+			}
+			int started = 0;
+			foreach (Socket client in clients)
+			{
+				// Every client gets its own PendingSend; they share the copied bytes, which no
+				// send modifies.
+				if (beginSend(new PendingSend(client, data)))
+				{
+					started++;
+				}
+			}
+			return started;
+		}
+
+		/// <summary>
+		/// Sends one datagram from the UDP listener to the given end point.
+		/// </summary>
+		/// <returns>true if the send was started; false if the server is not listening over UDP</returns>
+		public bool SendTo(IPEndPoint endPoint, byte[] buffer, int offset, int length)
+		{
+			byte[] data = copyPayload(buffer, offset, length);
+			Socket listener;
+			lock (m_clients)
+			{
+				listener = m_listener;
+			}
+			if (listener == null || listener.SocketType != SocketType.Dgram)
+			{
+				return false;
+			}
+			try
+			{
+				listener.BeginSendTo(data, 0, data.Length, SocketFlags.None, endPoint, onSendTo, listener);
+				return true;
+			}
+			catch (ObjectDisposedException)
+			{
+				return false;
+			}
+			catch (SocketException ex)
+			{
+				raiseError(ex);
+				return false;
+			}
+		}
+
+		private static byte[] copyPayload(byte[] buffer, int offset, int length)
+		{
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+			byte[] data = new byte[length];
+			Array.Copy(buffer, offset, data, 0, length);
+			return data;
 		}
 
 		private class Connection
@@ -112,6 +202,24 @@
 			public readonly byte[] Buffer = new byte[BUFFER_SIZE];
 		}
 
+		/// <summary>
+		/// One TCP send in flight: its own copy of the bytes and how far it has got.
+		/// </summary>
+		private class PendingSend
+		{
+			public PendingSend(Socket socket, byte[] data)
+			{
+				Socket = socket;
+				Data = data;
+				Remaining = data.Length;
+			}
+
+			public readonly Socket Socket;
+			public readonly byte[] Data;
+			public int Offset;
+			public int Remaining;
+		}
+
 		private void onAccept(IAsyncResult result)
 		{
 			Socket listener = (Socket)result.AsyncState;
@@ -222,6 +330,65 @@
 			}
 		}
 
+		private bool beginSend(PendingSend send)
+		{
+			try
+			{
+				send.Socket.BeginSend(send.Data, send.Offset, send.Remaining, SocketFlags.None, onSend, send);
+				return true;
+			}
+			catch (ObjectDisposedException)
+			{
+				// The client was closed meanwhile; its receive chain reports the disconnect.
+				return false;
+			}
+			catch (SocketException ex)
+			{
+				failSend(send, ex);
+				return false;
+			}
+		}
+
+		private void onSend(IAsyncResult result)
+		{
+			PendingSend send = (PendingSend)result.AsyncState;
+			int sent;
+			try
+			{
+				sent = send.Socket.EndSend(result);
+			}
+			catch (ObjectDisposedException)
+			{
+				return;
+			}
+			catch (SocketException ex)
+			{
+				failSend(send, ex);
+				return;
+			}
+			send.Offset += sent;
+			send.Remaining -= sent;
+			// A stream send may take fewer bytes than asked; the rest goes in another send. A
+			// send that takes nothing ends here, since the connection cannot make progress.
+			if (send.Remaining > 0 && sent > 0)
+			{
+				beginSend(send);
+			}
+		}
+
+		private void failSend(PendingSend send, SocketException ex)
+		{
+			// As on receive, a reset by the peer is a normal disconnect and not reported as an
+			// error.
+			if (ex.SocketErrorCode != SocketError.ConnectionReset)
+			{
+				raiseError(ex);
+			}
+			// Closing the socket makes its pending receive complete, and that path removes the
+			// client and raises OnClientDisconnected once.
+			send.Socket.Close();
+		}
+
 		private void beginReceiveFrom(Connection connection)
 		{
 			connection.Socket.BeginReceiveFrom(connection.Buffer, 0, BUFFER_SIZE, SocketFlags.None, ref connection.From, onReceiveFrom, connection);
@@ -256,6 +423,23 @@
 			}
 			catch (ObjectDisposedException)
 			{
+			}
+		}
+
+		private void onSendTo(IAsyncResult result)
+		{
+			Socket listener = (Socket)result.AsyncState;
+			try
+			{
+				listener.EndSendTo(result);
+			}
+			catch (ObjectDisposedException)
+			{
+			}
+			catch (SocketException ex)
+			{
+				// A datagram that cannot be sent is reported; the listener keeps receiving.
+				raiseError(ex);
 			}
 		}
 
